A payload can declare more data bytes than it actually carries, and callers have no direct way to notice. Let them ask a payload how many bytes it carries and how many declared bytes are left out, so shortened data isn't mistaken for complete. Serialized sizes must stay the same.

HeaderLength adds two bytes, another two, and then the smaller of Length and MaxItemCount. That minimum is the only place in this code where the cap and the declared length are reduced to a single number, and it disappears into the total at once. Its comment says any Length of 1 or more gives 5, so the result for a Length of 1 is the same as for a Length of 5. A caller who wants to know whether bytes are left out has to subtract the fixed four bytes or repeat the minimum by hand.

I give the minimum a name as a read-only property, CarriedCount, and derive OmittedCount from it as Length minus that value. A plain yes-or-no flag would be smaller, but a count also tells a caller how many declared bytes to account for, and comparing it with zero answers the yes-or-no question. Throwing when Length exceeds the cap is not an option, because HeaderLength plainly accepts such values today. HeaderLength then uses CarriedCount, so the size and the reported count cannot drift apart.

With Length 5, HeaderLength gives 2 + 2 + 1 = 5 today and says nothing about the other four bytes. Afterwards it still gives 5, while CarriedCount is 1 and OmittedCount is 4. With Length 0 it gives 4 before and after, and both counts are 0. OmittedCount cannot go negative, since the minimum never exceeds Length, and the largest 16-bit Length, 65535, gives 65534, which fits an int easily.

Both properties are computed from Length on each access, so they follow a later assignment to it and need no stored state. They describe the declared length, not the size of the Data array, which can differ if a caller sets the two inconsistently. HeaderedPayload adds this HeaderLength to its own total, so that result must not move. A test should pin Length 0, 1 and 5, checking both counts and HeaderLength, and that the two counts always add up to Length.

@@ -49,6 +49,26 @@
 
         set {
             data = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of data bytes that are serialized: min(Length, MaxItemCount).
+    /// </summary>
+    public int CarriedCount {
+
+        get {
+            return ((int)(System.Math.Min(this.Length, MaxItemCount)));
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes declared by Length but not carried; 0 when nothing is left out.
+    /// </summary>
+    public int OmittedCount {
+
+        get {
+            return (this.Length - this.CarriedCount);
         }
     }
 
@@ -123,7 +143,7 @@
         retval += 2;
 
         // E.g. Length 0 gives 4, and any Length of 1 or more gives 5.
-        retval += ((int)(System.Math.Min(this.Length, MaxItemCount)));
+        retval += this.CarriedCount;
         return retval;
     }
 
